The barrack unit list shows its no-food message only inside itself, so code that owns the tab cannot tell when units lack food. Let outside code read the current food shortage and be told when it starts or ends, without changing the message.

CheckResources asks DataHelper.CheckUnitResourceGain(0), negates the answer and writes it straight into _noFood.Visible. The _noFood field is private, so the result goes no further than the message block. BuildingContent resolves this control and places it in a tab with the TabButtonIcons.Army icon. An owner like that might want to mark the tab while the player looks at another one, but today it would have to repeat the DataHelper check and work out for itself when to run it.

I want CheckResources to stay the only place that decides, and to publish its answer through a read-only property, IsFoodShort, and an event, FoodShortageChanged. Making _noFood accessible would be shorter, but it would let outside code alter the message, and it would give no notice of a change. A protected hook would serve subclasses only, while the need is on the owner's side. The event needs only System.Action<bool>, which I write with its namespace.

The event should fire on a transition, not on every check, because repeated checks may well give the same answer. Suppose CheckUnitResourceGain(0) returns false while IsFoodShort is still false. Today the message becomes visible and nothing else happens. With the new code the message becomes visible, IsFoodShort becomes true and subscribers receive true. If the next check also returns false, the message stays visible and no event follows. When a check returns true, the message hides and subscribers receive false.

The first check probably runs before an owner can subscribe, so a shortage present at creation would be missed by the event alone. That is why the property is needed as well, and its comment says to read it when subscribing. The property is assigned before the event is raised, so a handler that reads it sees the new value. A test should pin down one notification per transition, none for a repeated result, and message visibility that follows every check as before.

@@ -18,6 +18,17 @@
 
     protected Scroll _scroll;
     private BarrackNoFoodMessageBlock _noFood;
+
+    /// <summary>
+    /// Raised when a food shortage begins or ends. The argument is the new value of IsFoodShort.
+    /// </summary>
+    public event System.Action<bool> FoodShortageChanged;
+
+    /// <summary>
+    /// True if the last check found a food shortage. Read it when subscribing to
+    /// FoodShortageChanged, because the first check runs while the controls are created.
+    /// </summary>
+    public bool IsFoodShort { get; private set; }
 
     protected abstract void AddTopBorder();
     protected abstract void AddBottomBorder();
@@ -105,7 +116,21 @@
     private void CheckResources()
     {
         // The message shows when DataHelper.CheckUnitResourceGain(0) returns false.
-        _noFood.Visible = !DataHelper.CheckUnitResourceGain(0);
+        bool isFoodShort = !DataHelper.CheckUnitResourceGain(0);
+        _noFood.Visible = isFoodShort;
+
+        // Subscribers are told only about transitions, not about every check.
+        if (IsFoodShort == isFoodShort)
+        {
+            return;
+        }
+
+        IsFoodShort = isFoodShort;
+        var handler = FoodShortageChanged;
+        if (handler != null)
+        {
+            handler(isFoodShort);
+        }
     }
 
     private void ItemVisibleChangedHandler(DynamicControl control, bool visible)
